CARI_ALACTUT insists on all ten arguments, even when the person writing the formula has nothing to say about the last three: belgenotip, belgeseri and keytipi. They still have to fill those positions with empty text, which makes the formulas long and easy to get wrong. Please let these three be left off the end of the formula, one, two or all of them. A missing one should count exactly as if empty text had been written in its place. The first seven stay mandatory, and formulas that already pass ten arguments must send the same values as today.

The parameter table marks every entry as Required, and the header comment says the same: ten Required arguments, read in declared order and sent as one array under the name "Ncralactut". The last three entries are belgenotip, belgeseri and keytipi. With that declaration the spreadsheet engine has no reason to accept a shorter formula, so a writer who does not care about the document type or series still has to type something in those positions.

The evaluation code makes the same assumption in a second way. It reads parameters[7], parameters[8] and parameters[9] directly. Changing only the attributes would let a seven-argument formula through, and it would then fail with an out-of-range index on the first of those reads, because the engine hands over just the arguments that were written. The declaration and the reading therefore have to change together.

Which arguments can become optional is mostly decided by position. Optional entries only make sense at the end of the list, so relaxing belgenotip and belgeseri means keytipi, which follows them, must be relaxed too. I stop there. Going further back would reach gcins__no and the integer-converted sixth argument, and empty text is a much more doubtful stand-in for an integer. Reordering the table to keep keytipi mandatory is out of the question, since every existing formula depends on the present positions.

Next is what to send for an argument that is not there. Shortening the array is wrong: the named call takes its ten values positionally, as the comment above the array says, so it must keep receiving ten. Sending null would introduce a value that formula writers may never produce today and that the bridge may not handle. Empty text is something a writer can already put in the cell by hand, so a missing argument becomes shorthand for a formula that is already possible. I want the stand-in to go through the same GetParameterValue conversion as a written argument, so that the two forms cannot drift apart. A small helper that returns a ParameterValue, either the one at the index or empty text, does that, and it leaves the conversion calls in EvaluateFunction looking as they do now. The string converts implicitly to ParameterValue, so no extra construction is needed.

Take a formula with seven arguments. Under the present declaration three Required arguments are missing, so the engine should refuse it; if it did reach evaluation, parameters[7] would be out of range. With the new code the list has a count of 7, and indexes 7, 8 and 9 are all not below it, so each of the three yields empty text and the array still carries ten entries. With nine arguments, say belgenotip "1" and belgeseri "A", indexes 7 and 8 are below 9 and give "1" and "A" as written, while index 9 is not and gives empty text for keytipi.

A full ten-argument formula takes the first branch of the helper for all three positions and gets the same ParameterValue objects that the direct indexing returns, so what is passed on to GetFormulaResult is the same as now. An argument skipped in the middle, with two commas in a row, is a different case: the list still has an entry for that position, and it goes through GetParameterValue as it does at present. I deliberately do not test for an empty entry there, because a reference to a blank cell would look the same, and turning it into empty text could change what existing sheets send.

The formula calculator builds this class with a bridge client, a session id and an instance name. The constructor does not need to change for any of this, so that line keeps compiling and behaves as before. The comments do need attention: the header says there are ten Required arguments, and the summary on the parameter table says ten entries are read back by index, which no longer tells the whole story once the list can be shorter.

One thing I cannot settle here is how the service interprets empty text in these three positions. It probably means no restriction for the document type and series, but for keytipi that is less obvious and worth checking with whoever maintains the called routine. The behaviour I promise is narrower and holds either way: leaving an argument off equals writing empty text there.

A test should pin down the captured array for seven, eight, nine and ten arguments: always ten entries, written values in their own positions, and the missing ones equal to what an explicit empty text produces. It should also check that the table still has ten entries in the same order, with only the last three Optional, since an accidental shift there would silently send values to the wrong place.

@@ -1,9 +1,11 @@
 /*
- * Defines the CARI_ALACTUT formula as a direct pass-through. The DevExpress engine calls
- * EvaluateFunction with ten Required arguments, which are read in declared order and sent as one
- * array to GetFormulaResult under the name "Ncralactut". The sixth argument is the only one
- * converted to an integer, and the call's result is returned as the cell value without further
- * handling.
+ * Defines the CARI_ALACTUT formula as a pass-through. The DevExpress engine calls
+ * EvaluateFunction with seven Required arguments and up to three Optional ones (belgenotip,
+ * belgeseri, keytipi). They are read in declared order and sent as one array of ten values to
+ * GetFormulaResult under the name "Ncralactut"; an Optional argument left off the end of the
+ * formula is sent as if empty text had been written in its place. The sixth argument is the only
+ * one converted to an integer, and the call's result is returned as the cell value without
+ * further handling.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Ten entries are read back by index 0 to 9; the pN comments give the position each one
-        /// must keep.
+        /// must keep. The last three are Optional, so the list given to EvaluateFunction may hold
+        /// only seven, eight or nine values.
         /// </summary>
         public override ParameterInfo[] FunctionParameters => new ParameterInfo[]
         {
@@ -42,14 +45,17 @@
                 //p7: gcins__no
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
 
+                // Optional entries have to stay together at the end of the list: an argument can
+                // only be left off when everything after it is left off too.
+
                 //p8: belgenotip
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
 
                 //p9: belgeseri
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
 
                 //p10: keytipi
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
         };
 
         /// <summary>
@@ -59,6 +65,20 @@
         public CariAlactutFunction(IBridgeServiceClient bridgeServiceClient, string sessionId, string instanceName)
            : base(bridgeServiceClient, sessionId, instanceName)
         {
+        }
+
+        /// <summary>
+        /// Returns the argument at the given index, or empty text when the formula ends before it.
+        /// An argument that is present but blank is returned as it is.
+        /// </summary>
+        private static ParameterValue ReadTrailingParameter(IList<ParameterValue> parameters, int index)
+        {
+            if (index < parameters.Count)
+            {
+                return parameters[index];
+            }
+
+            return string.Empty;
         }
 
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
@@ -72,9 +92,11 @@
             // formulas.
             var p6 = GetIntParameterValue(parameters[5]);
             var p7 = GetParameterValue(parameters[6]);
-            var p8 = GetParameterValue(parameters[7]);
-            var p9 = GetParameterValue(parameters[8]);
-            var p10 = GetParameterValue(parameters[9]);
+            // The last three may be missing; the stand-in goes through the same conversion as a
+            // written argument, so both forms of the formula send the same value.
+            var p8 = GetParameterValue(ReadTrailingParameter(parameters, 7));
+            var p9 = GetParameterValue(ReadTrailingParameter(parameters, 8));
+            var p10 = GetParameterValue(ReadTrailingParameter(parameters, 9));
 
             // Element order in this array must match the declaration order, since the named call
             // takes the ten values positionally.
